When an out-of-time-limit payment declaration is exported, several invoice values disappear from the XML without any notice. A `dateEmission` or `dateConvenuePaiementFacture` that was never filled in is left out. So is a zero or negative `montantFactureTtc`, and so is any negative or NaN amount. A paid-late amount with no payment date only shows up later as a rejected file, with nothing pointing to the invoice at fault.

The model should be able to report, before serialisation, which invoice elements will be dropped or look inconsistent, naming each invoice by position and number. Both classes should also read clearly in the debugger.

The two classes are the serialisation model for the declaration. Each optional element is driven by an XmlIgnore'd `...Specified` getter. For nullable dates that getter is simply `HasValue`. For the non-nullable `dateEmission`, `dateConvenuePaiementFacture` and `datePaiementHorsDelai` it compares against `System.DateTime.MinValue`. For the five `double` amounts it is `value > 0`. The XmlSerializer honours these getters, so whenever one returns false the element is left out of the document. Nothing records that this happened.

For some fields that silence is intended. `datePaiementHorsDelai` at its default means "not paid yet", and a zero `montantObjetDeLitige` means there is no dispute. For others it hides a data problem. The row-mapping code in the view model probably leaves a date at its default when an Excel cell is empty, because it builds `FactureHorsDelai` records by hand. An amount read as negative is treated exactly like one that is absent, and `NaN > 0` is false, so a NaN amount is dropped too. None of this surfaces until the generated file is checked downstream.

A concrete case: an invoice built with identifiantFiscal "7654321", numFacture "F-1", dateEmission 15 January 2024, montantFactureTtc 1200 and modePaiement 4. Under the present lines it serialises with a `dateEmission`, a `montantFactureTtc` and no `dateConvenuePaiementFacture` at all, because that property is still `DateTime.MinValue`. The only way to notice is to open the XML.

What I want is a diagnostic pass over the model that states exactly what the Specified logic is about to do. On `FactureHorsDelai` I will add a public `DescribeOmittedElements()` returning a `List<string>`. It checks:
- `dateEmissionSpecified` and `dateConvenuePaiementFactureSpecified`, the two non-nullable dates whose defaults are almost certainly mistakes;
- `montantFactureTtc == 0`, since an invoice with no TTC amount is suspect;
- every amount for a negative or NaN value, through a small private static helper;
- the pairing of a positive `montantPayeHorsDelai` with a `datePaiementHorsDelai` that is not specified, which is inconsistent rather than absent.

On `DeclarationDelaiPaiement` a method of the same name walks `listeFacturesHorsDelai`. It prefixes each invoice's messages with its one-based position and `numFacture`, reports null entries, and reports the case where the list itself is null, since the array element would then be missing entirely.

I am choosing a method that returns messages over several alternatives the code might suggest. I could change the Specified getters to throw, or to include negatives. That would alter the XML the program produces today, and downstream consumers may rest on that format. Writing to `System.Diagnostics.Trace` from inside the getters would fire on every serialisation and every debugger evaluation, which is noisy. A public read-only property would be a poor choice too: XmlSerializer serialises public get-only collection properties, so the report would leak into the document. A method is never serialised, and the caller decides whether to log, show or ignore the result.

For the debugger I will add a `DebuggerDisplayAttribute` to each class pointing at a private `DebuggerDisplayText` property. Being private, XmlSerializer ignores it. The declaration shows identifiantFiscal, annee and the invoice count, guarding against a null list. The invoice shows numFacture, identifiantFiscal and montantFactureTtc. The classes already carry `DebuggerStepThroughAttribute`, so adding another attribute from `System.Diagnostics`, written in the same fully qualified style, fits.

I am careful about which checks say "will be omitted". A positive infinity passes `> 0` and is written out, so the amount helper only reports values that are negative or NaN. Both of those really are dropped by the current getters. Negative infinity is below zero, so it is covered. Zero is only reported for `montantFactureTtc`. For the other four amounts zero is a legitimate "nothing" and would only add noise. For the same reason `datePaiementHorsDelai` is reported only when a positive paid-late amount exists without it. Numbers inside messages are formatted with the invariant culture, so a value reads the same whatever the machine locale.

Under the new lines, calling the declaration's diagnostic method on the example invoice returns exactly one message: "Facture #1 (F-1) : dateConvenuePaiementFacture non renseignée : l'élément sera omis". `dateEmission` is set, 1200 is positive and no other amount is negative. If the same invoice also had montantNonEncorePaye set to -50, a second message would read "Facture #1 (F-1) : montantNonEncorePaye = -50 : montant négatif ou invalide, l'élément sera omis". Today that -50 simply vanishes from the XML.

Nothing a caller does now changes. No existing property is renamed or retyped. The Specified getters keep their exact conditions, and the serialised output for any model is identical, because the only new members are methods and private properties. The view model's construction of the model and the test's object initialiser still compile unchanged. The messages are in French, matching the field names and the labels the view model already uses, such as "Chiffre d´affaire" and "Période".

Edge cases: a null `listeFacturesHorsDelai` yields one message and an early return rather than a NullReferenceException. A null entry yields "entrée nulle" and the loop continues. A `numFacture` that is null formats as an empty string inside the parentheses, which still leaves the position to identify the row. The declaration-level fields `annee`, `identifiantFiscal` and `chiffreAffaire` are plain ints with no Specified getter, so they are always written and need no report.

Tests should pin the example above. The invoice with only identifiantFiscal, numFacture, dateEmission, montantFactureTtc and modePaiement must produce exactly the one dateConvenuePaiementFacture message, with the "Facture #1 (F-1)" prefix. Further tests should cover:
- a negative and a NaN amount each producing the "négatif ou invalide" message;
- a zero `montantFactureTtc` producing both the zero message and nothing from the helper;
- a positive `montantPayeHorsDelai` without a payment date producing the inconsistency message;
- a fully populated invoice producing an empty list;
- a null list and a null entry producing their respective messages without throwing.

A further assertion should confirm that the exported XML for the existing test model is byte-for-byte unchanged.

The view model probably wants to call the declaration's diagnostic method before serialising and show or log the result. That wiring belongs in its own change. This one only gives the model the ability to explain itself.

@@ -6,6 +6,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplayText,nq}")]
     public class DeclarationDelaiPaiement {
         
         public int identifiantFiscal { get; set; }
@@ -30,6 +31,33 @@
         
         [System.Xml.Serialization.XmlArrayItemAttribute("FactureHorsDelai", IsNullable=false)]
         public System.Collections.Generic.List<FactureHorsDelai> listeFacturesHorsDelai { get; set; }
+        
+        private string DebuggerDisplayText {
+            get {
+                int count = this.listeFacturesHorsDelai == null ? 0 : this.listeFacturesHorsDelai.Count;
+                return string.Format("identifiantFiscal={0}, annee={1}, factures={2}", this.identifiantFiscal, this.annee, count);
+            }
+        }
+        
+        // Décrit les éléments des factures qui seront omis ou incohérents lors de la sérialisation XML.
+        public System.Collections.Generic.List<string> DescribeOmittedElements() {
+            var messages = new System.Collections.Generic.List<string>();
+            if (this.listeFacturesHorsDelai == null) {
+                messages.Add("listeFacturesHorsDelai non renseignée : l'élément sera omis");
+                return messages;
+            }
+            for (int i = 0; i < this.listeFacturesHorsDelai.Count; i++) {
+                var facture = this.listeFacturesHorsDelai[i];
+                if (facture == null) {
+                    messages.Add(string.Format("Facture #{0} : entrée nulle", i + 1));
+                    continue;
+                }
+                foreach (var message in facture.DescribeOmittedElements()) {
+                    messages.Add(string.Format("Facture #{0} ({1}) : {2}", i + 1, facture.numFacture, message));
+                }
+            }
+            return messages;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -38,6 +66,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplayText,nq}")]
     public class FactureHorsDelai {
         
         public string identifiantFiscal { get; set; }
@@ -194,5 +223,43 @@
         public int modePaiement { get; set; }
         
         public string referencePaiement { get; set; }
+        
+        private string DebuggerDisplayText {
+            get {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "numFacture={0}, identifiantFiscal={1}, montantFactureTtc={2}",
+                    this.numFacture, this.identifiantFiscal, this.montantFactureTtc);
+            }
+        }
+        
+        // Décrit les éléments de la facture qui seront omis ou incohérents lors de la sérialisation XML.
+        public System.Collections.Generic.List<string> DescribeOmittedElements() {
+            var messages = new System.Collections.Generic.List<string>();
+            if (!this.dateEmissionSpecified) {
+                messages.Add("dateEmission non renseignée : l'élément sera omis");
+            }
+            if (!this.dateConvenuePaiementFactureSpecified) {
+                messages.Add("dateConvenuePaiementFacture non renseignée : l'élément sera omis");
+            }
+            if (this.montantFactureTtc == 0) {
+                messages.Add("montantFactureTtc égal à 0 : l'élément sera omis");
+            }
+            AddInvalidAmount(messages, "montantFactureTtc", this.montantFactureTtc);
+            AddInvalidAmount(messages, "montantNonEncorePaye", this.montantNonEncorePaye);
+            AddInvalidAmount(messages, "montantPayeHorsDelai", this.montantPayeHorsDelai);
+            AddInvalidAmount(messages, "montantObjetDeLitige", this.montantObjetDeLitige);
+            AddInvalidAmount(messages, "montantApresJugement", this.montantApresJugement);
+            if (this.montantPayeHorsDelaiSpecified && !this.datePaiementHorsDelaiSpecified) {
+                messages.Add("montantPayeHorsDelai renseigné sans datePaiementHorsDelai : la date sera omise");
+            }
+            return messages;
+        }
+        
+        private static void AddInvalidAmount(System.Collections.Generic.List<string> messages, string name, double value) {
+            if (value < 0 || double.IsNaN(value)) {
+                messages.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} = {1} : montant négatif ou invalide, l'élément sera omis", name, value));
+            }
+        }
     }
 }
